The per-rule state shown for an item is a bare yes or no. Each incoming report overwrites the last one, so nobody can tell whether a rule has been triggered for two minutes or since morning, or whether it keeps flipping.

The item should know, for every rule it holds, since when the present state has lasted and how many times it has switched, and should list the currently triggered rules, longest first. A caller that knows when a report was made should be able to say so. Applying a new rule set starts this record afresh. Existing state updates must keep working unchanged.

UpdateStates takes a dictionary of rule identifiers and booleans and, for each pair, looks the identifier up in RulesTabular and then in RulesFinal, writing the boolean into State wherever it finds a container. That is the whole treatment of the information. The previous value is not compared with the new one, and no moment is taken, so once the method returns there is no trace of whether anything changed.

Suppose rule A is held in RulesTabular and three reports arrive: true at 10:00, true at 10:05, false at 10:20. Under the present lines State becomes true, then true again, then false. Someone looking at 10:06 sees true and cannot learn that it has held since 10:00; someone looking at 10:21 sees false and cannot learn that it was true a minute earlier. With the record I have in mind, the first report gives true since 10:00 with zero switches, the second leaves that as it is, and the third gives false since 10:20 with one switch.

The record belongs in the item container, because UpdateStates is the point where the old and the new value meet. A mini-table could in theory remember the last value it drew and compare, but it would then miss flips between two redraws, and every view would need its own memory. Extending RuleContainer is the other candidate, but the same identifier may be found in both dictionaries, and there would then be two copies of one fact to keep in step. One dictionary keyed by rule identifier, next to lastRuleChecks, which is already keyed that way, avoids this.

For each rule I keep a small object with the state, the moment it began and the switch count. I make it immutable: an update with the same state returns the same object, and a different state produces a new one. Reports probably arrive on a different thread from the one that draws, so a reader should never catch a new state paired with an old moment. With immutable values the lock only has to cover the dictionary itself, in the same manner as lastRuleChecks is locked, and the reader can use what it was given after the lock is released.

The first report for a rule needs care. If the very first thing heard about A is true at 10:00, the rule may well have been true since 09:00. I cannot know that, so the moment is the first report, and the switch count of zero tells the caller that it is only a lower bound on the age. After one real switch the moment is that of the report which brought the change. I write this meaning next to the field, because a display might want to say "at least" in the first case.

Identifiers that the item does not hold are silently skipped today, since both lookups fail. The record must follow the same rule, otherwise a dictionary covering several items would fill each of them with foreign entries, and these would then turn up in the list of triggered rules. So I note whether either lookup succeeded and record only then. A rule that sits in both dictionaries still gets its State written in both places, but it is recorded once per report, so a single change cannot count as two switches.

The existing one-argument UpdateStates stays with its signature and simply passes DateTime.Now to a form that also takes the moment. Current callers therefore see the same State values as before. The second form is useful where a report carries its own time, and it also lets the behaviour be tested without waiting. I stay with local time because the surrounding program stamps its own marks on the item, such as LastCheckInvoked, with DateTime.Now, and a display should be able to put these side by side.

Local time does make subtraction treacherous. If a state begins at 02:50 and the clocks then go back from 03:00 to 02:00, a plain difference taken at the second 02:10 is minus forty minutes, though twenty have passed. Values that come from DateTime.Now remember which side of the shift they are on, so converting both to UTC before subtracting gives the right twenty. A time put together by hand during the repeated hour lacks that knowledge, and a machine clock can also be set back, so I hold the duration at zero when the result would be negative. The ordering of triggered rules goes through UTC for the same reason.

UpdateFrom needs a decision. It refills the rule dictionaries with the containers of another item, and those carry whatever State they came with. A rule with a familiar identifier may now have a different condition, so "true since 10:00" may describe a condition that no longer exists. I could carry records over for identifiers that survive, but I have no ground for believing they still hold, and the record could contradict State until the next report. Clearing everything is the honest choice, and the next report starts a new record. The price is that applying an unrelated edit also restarts the ages, which I accept and state in the method's comment.

For reading I want two things: the record of one rule, which may be absent if nothing has been reported yet, and the list of rules whose state is true, ordered by when that began. The first follows the familiar try pattern, so absence is not confused with false. The second is materialised into a list inside the lock, because a lazy query would walk the dictionary after the lock is gone and could fail when a report arrives in the middle. System.Linq is already imported, so no new dependency is needed.

I leave the locking of RulesTabular and RulesFinal alone. UpdateFrom clears and refills RulesFinal without any lock, and a state update running at that moment is exposed to that today. The new record does not cure it, and a report racing with an apply could at worst leave an entry made just after the clearing. Fixing that means agreeing on a lock with everyone who walks those dictionaries, which is a separate matter and has to be checked against those callers.

Tests should feed the three reports above with explicit moments and check state, moment and count after each. They should also cover an unknown identifier leaving no record, a rule held in both dictionaries counting one switch per change, two triggered rules coming out oldest first while a false one stays out, and no record remaining after UpdateFrom. A duration asked for a time before the start should be zero. Finally, the one-argument form should still set State in both dictionaries exactly as it does now.

@@ -38,6 +38,7 @@
 
     internal RuleExecuteType ExecuteType;
     private readonly Dictionary<Guid, DateTime> lastRuleChecks = new Dictionary<Guid, DateTime>();
+    private readonly Dictionary<Guid, RuleStateSpan> ruleStates = new Dictionary<Guid, RuleStateSpan>(); // only the rules held by this item
 
     public ItemContainer( Guid schemaUID, string schemaName, Guid elementID, int serial, TimeSpan maxBackPeriod, RuleExecuteType execType, Dictionary<string,object> props, string[] visiblePropNames, Dictionary<string,DevPrmInfo> parmsTabular = null )
     {
@@ -80,7 +81,28 @@
     }
 
     /// <summary>
+    /// Tells since when the rule has held its present state. Returns false if no state has been
+    /// reported for the rule yet.
+    /// </summary>
+    public bool TryGetRuleState( Guid ruleID, out RuleStateSpan span )
+    {
+      lock( ruleStates )
+        return ruleStates.TryGetValue( ruleID, out span );
+    }
+
+    /// <summary>
+    /// Rules whose present state is true, the longest lasting first.
+    /// </summary>
+    public List<KeyValuePair<Guid, RuleStateSpan>> GetTriggeredRules()
+    {
+      // The list is built inside the lock, a lazy query would outlive it.
+      lock( ruleStates )
+        return ruleStates.Where( rs => rs.Value.State ).OrderBy( rs => rs.Value.Since.ToUniversalTime() ).ToList();
+    }
+
+    /// <summary>
     /// При нажатии кнопки "apply" - deprecate method
+    /// The recorded rule states are forgotten, because an applied rule may have another condition.
     /// </summary>
     /// <param name="from"></param>
     public void UpdateFrom( ItemContainer from )
@@ -91,20 +113,42 @@
       RulesFinal.Clear();
       foreach( var t in from.RulesFinal )
         RulesFinal.Add( t.Key, t.Value );
+      lock( ruleStates )
+        ruleStates.Clear();
     }
 
     /// <summary>
     /// Обновляем состояние правил. Вроде как для просмотра в мини-таблице 
     /// </summary>
     /// <param name="rules"></param>
-    public void UpdateStates( Dictionary< Guid, bool > rules )
+    public void UpdateStates( Dictionary< Guid, bool > rules ) => UpdateStates( rules, DateTime.Now );
+
+    /// <summary>
+    /// Updates the rule states and records when each of them last switched.
+    /// </summary>
+    /// <param name="rules"></param>
+    /// <param name="moment">local time at which the states were reported</param>
+    public void UpdateStates( Dictionary< Guid, bool > rules, DateTime moment )
     {
       foreach( var hk in rules )
       {
+        var known = false;
         if( RulesTabular.TryGetValue( hk.Key, out RuleContainer rc ))
+        {
           rc.State = hk.Value;
+          known = true;
+        }
         if( RulesFinal.TryGetValue( hk.Key, out rc ))
+        {
           rc.State = hk.Value;
+          known = true;
+        }
+        // A rule held in both dictionaries is recorded once, so one change is one switch.
+        if( known )
+          lock( ruleStates )
+            ruleStates[ hk.Key ] = ruleStates.TryGetValue( hk.Key, out RuleStateSpan span )
+              ? span.Next( hk.Value, moment )
+              : new RuleStateSpan( hk.Value, moment, 0 );
       }
     }
     /// <summary>
@@ -112,5 +156,35 @@
     /// so equality stays by reference.
     /// </summary>
     public override int GetHashCode() => SchemaID.GetHashCode() ^ ElementID.GetHashCode() ^ Serial;
+
+    /// <summary>
+    /// The present state of a rule and the time it has lasted. Immutable, so a reader never gets a
+    /// new state with an old moment.
+    /// </summary>
+    public sealed class RuleStateSpan
+    {
+      public readonly bool State;
+      public readonly DateTime Since;  // local time of the report that brought the state
+      public readonly int SwitchCount; // 0 - no switch seen yet, the state may have begun before Since
+
+      internal RuleStateSpan( bool state, DateTime since, int switchCount )
+      {
+        State       = state;
+        Since       = since;
+        SwitchCount = switchCount;
+      }
+
+      /// <summary>
+      /// Counted in UTC, so a daylight saving shift does not distort it; never negative.
+      /// </summary>
+      public TimeSpan GetDuration( DateTime now )
+      {
+        var span = now.ToUniversalTime().Subtract( Since.ToUniversalTime() );
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+      }
+
+      internal RuleStateSpan Next( bool state, DateTime moment ) =>
+        state == State ? this : new RuleStateSpan( state, moment, SwitchCount + 1 );
+    }
   }
 }
